Rolls are received together, and each roll carries the id of its receiving record, yet the roll lookup offers no way to ask for the rolls of one receiving. Roll numbers are also free text, so sorting on them puts roll 10 ahead of roll 2, which makes a list hard to check against the goods. Let callers narrow the lookup to one receiving, and give them a ready order that keeps supplier, L/D code and option together and sorts roll numbers as people count them. Letter case and leading zeros should not affect it. Existing lookups and their sorting must stay as they are.

ItemRoll stores IPOFabricMasterGroupReceivingId as a plain field, so every roll already knows which receiving it came in with. The nested DataSource, however, only declares Equal filters for things like the roll's own id, the supplier and the L/D code. Someone who wants the rolls of one receiving has to fetch a wider set and throw most of it away. The link is in the table and the lookup simply does not expose it.

The second half of the same need is order. RollNo is a string with a maximum length of 300, and nothing on the entity says how two roll numbers relate. Any sort on it is a text sort, and text sorts compare character by character. Take "R-2" and "R-10": the first two characters match, then '2' meets '1', so "R-10" comes first. On a receiving of a dozen rolls that gives 1, 10, 11, 12, 2, 3, which is not how anyone walks along a rack with a list.

For the lookup I add one more Equal property to DataSource, with the same name and type as the stored field, exactly as FabricSupplierId is done. I expect a filter left at zero to be ignored: I know of a cutting warehouse test that builds this DataSource with company, supplier, code and option, leaves ItemRollId unset and still expects its rolls back. By that reasoning a new int filter left at its default changes nothing for present callers.

For the order I considered doing it in the query. That test passes FieldOrder = "RollNo", so callers do sort by column name, and changing what that means would alter results they rely on. It would also need digit-aware sorting in SQL, which is awkward for free text. Another option is a stored numeric sort column, but that means a schema change and a backfill for something derivable from the roll number. A comparer in memory costs neither, and the rolls of one receiving are probably few enough that sorting them after loading is cheap.

So the entity gets a nested RollNoOrder implementing IComparer<ItemRoll>, with a shared Instance because it holds no state. I prefer that to making ItemRoll itself comparable: a natural order on the entity would silently affect any code that sorts rolls without naming an order, whereas a named comparer is something a caller opts into. It also adds no instance property to the entity, so nothing new can turn up in its serialized form.

The comparer looks at supplier first, then L/D code, then L/D option, and only then at the roll number. Two suppliers can each ship a roll 1, and mixing them would defeat the purpose of the list. Code and option are compared ordinally without regard to case, so "ld-75" and "LD-75" fall together and the outcome does not depend on the server's culture. If all of that ties, the roll's id decides, which keeps the result repeatable when two rolls carry the same number.

The roll number comparison walks both strings together. Where both positions hold a digit, it reads the whole run of digits from each side and compares the runs as numbers; otherwise it compares single characters in upper case. With "R-2" and "R-10", 'R' and '-' match, then the runs are "2" and "10"; the second is longer, so "R-2" now comes first. When one string runs out, the shorter remainder wins, so "10" precedes "10A".

I do not parse the runs into an int or a long. With up to 300 characters allowed, a long barcode-like number would overflow, and a sort that throws on odd data is worse than the one it replaces. Instead leading zeros are skipped and the remaining digits are compared by length and then ordinally, which is numeric order for any length. "007" and "7" both reduce to "7", tie, and are separated by id; a run made only of zeros reduces to an empty string and sorts before every other number.

Digits here mean '0' to '9' only. char.IsDigit accepts digits from other scripts, and comparing those by character code against plain digits would not give numeric order. Keeping to one contiguous range also keeps the order consistent: any character that is not a digit lies either below all ten or above all ten, so a number run compares the same way against it whatever its first digit is. A missing roll number is treated as empty and goes first within its group, and a null roll sorts ahead of real ones, as .NET comparers usually do.

The comments have to follow. The file's opening description lists what the filters can find, and without the receiving it would be incomplete. The receiving field and the roll number also deserve a short remark each, since a reader who lands on the string property is the one likely to sort on it directly and get the text order.

A test should pin down the receiving filter by saving rolls under two receivings and asking for one, and by checking that a lookup without it still returns both. For the order it should shuffle "R-10", "r-2", "R-1" and "R-10A" and expect "R-1", "r-2", "R-10", "R-10A"; then add a second supplier to show that grouping comes before the number, a pair "007" and "7" to show that the id breaks the tie, and a number of thirty digits to show that length is no problem.

@@ -3,7 +3,8 @@
  * option and roll number, and tied to a receiving record through IPOFabricMasterGroupReceivingId.
  * ItemId is not filled from this table: the nested DataSource left-joins the Item whose ObjectType
  * is UA_RollItem and whose ObjectId equals the roll's id, and copies that item's id. Its Equal
- * filters let callers find a roll by id, by supplier, code and option, or by roll number.
+ * filters let callers find a roll by id, by receiving record, by supplier, code and option, or
+ * by roll number. RollNoOrder sorts loaded rolls the way people count them, 2 before 10.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -17,6 +18,7 @@
 using Core.DataBase.ADOProvider.Attributes;
 using static Core.Business.MainDb;
 using System;
+using System.Collections.Generic;
 //using Core.Business.Entities.ERP.YR;
 using Core.Web.WebBase.HtmlBuilders;
 using static Core.Business.Entities.ERP.Configs.Fabric;
@@ -36,6 +38,9 @@
         [Field]
         public int FabricSupplierId { get; set; }
 
+        /// <summary>
+        /// The receiving record the roll came in with; DataSource can filter on it.
+        /// </summary>
         [Field]
         public int IPOFabricMasterGroupReceivingId { get; set; }
 
@@ -45,6 +50,9 @@
         [Field(Name = "L/D Option"), ValidatorLength(Max = 300)]
         public string LDOption { get; set; }
 
+        /// <summary>
+        /// Free text, so a plain sort puts "10" before "2"; use RollNoOrder for counting order.
+        /// </summary>
         [Field(Name = "Roll#"), ValidatorLength(Max = 300)]
         public string RollNo { get; set; }
 
@@ -69,6 +77,62 @@
 
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Orders rolls by supplier, L/D code and L/D option, then by roll number with runs of
+        /// digits compared as numbers (2, 10, 10A). Letter case and leading zeros are ignored.
+        /// </summary>
+        public sealed class RollNoOrder : IComparer<ItemRoll>
+        {
+            public static readonly RollNoOrder Instance = new RollNoOrder();
+
+            public int Compare(ItemRoll x, ItemRoll y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                var result = x.FabricSupplierId.CompareTo(y.FabricSupplierId);
+                if (result == 0) result = string.Compare(x.LDCode, y.LDCode, StringComparison.OrdinalIgnoreCase);
+                if (result == 0) result = string.Compare(x.LDOption, y.LDOption, StringComparison.OrdinalIgnoreCase);
+                if (result == 0) result = CompareRollNo(x.RollNo ?? "", y.RollNo ?? "");
+                return result != 0 ? result : x.ItemRollId.CompareTo(y.ItemRollId);
+            }
+
+            private static int CompareRollNo(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so no
+                        // parsing is needed and long numbers cannot overflow.
+                        var numberA = ReadNumber(a, ref i);
+                        var numberB = ReadNumber(b, ref j);
+                        result = numberA.Length.CompareTo(numberB.Length);
+                        if (result == 0) result = string.CompareOrdinal(numberA, numberB);
+                    }
+                    else
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+
+                    if (result != 0) return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index])) index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+        #endregion
+
         #region Controllers
         public class DataSource : DataSourceAuto<ItemRoll>.ForCompany
         {
@@ -77,6 +141,9 @@
 
             [Equal]
             public int FabricSupplierId { get; set; }
+
+            [Equal]
+            public int IPOFabricMasterGroupReceivingId { get; set; }
 
             [Equal]
             public string LDCode { get; set; }
